A weight multiplier of zero (or below) in the weather filter does not take an environment out of a biome's natural rotation. The entry stays in the available list with weight 0, or with a negative weight. If every entry ends up weightless, the biome is left with nothing rollable and no fallback. A multiplier of zero or less should mean "never rolled naturally", while the environment stays allowed when it is queued or forced.

The `GetAvailableEnvironments` postfix first drops entries that `Allows` rejects. It then copies each surviving entry whose multiplier is not 1 with `m_weight = entry.m_weight * multiplier`, and keeps entries at multiplier 1 as they are. Nothing looks at the multiplier's sign or size. A multiplier of 0 gives a copied entry of weight 0, and a negative multiplier gives a negative weight. The safety net only fires on `adjusted.Count == 0`, so it never fires when entries survive but carry no weight. Say a biome lists Clear at weight 2 and Rain at weight 1, and Rain's multiplier is 0. Today the list becomes Clear 2 and Rain 0. That happens to work. Now give both a multiplier of 0. Today the list becomes Clear 0 and Rain 0, with a total weight of zero, and the weighted pick probably has nothing sensible to choose from. A multiplier of -1 would give Clear -2, which likely skews the roll in ways nobody asked for.

The fix is to make a non-positive multiplier drop the entry from the rotation list. The `!(multiplier > 0f)` form catches NaN as well as zero and negatives. I do not route this through `Allows`. Doing so would make the queue, force and `SetEnv` prefixes redirect these environments as if they were blocked. The useful distinction is that a zero weight means "not rolled", not "forbidden". A forced or queued request for such an environment should still go through. Keeping the check inside the postfix limits it to natural selection.

With that check in place, the all-zero case empties `adjusted` and reaches `Fallback(__instance, biome)`. `Fallback` builds its candidate names from the biome's environment entries without regard to weight. It would probably hand back one of the environments just dropped as weightless, and then insert it at weight 1, which defeats the setting. So `Fallback` also needs to skip names whose multiplier is zero or less whenever a filter is active. I keep null or empty names as they are, so `Weight` is never called on them and their existing handling inside `WeatherFilter.Fallback` does not change. If every name is filtered out, the candidate sequence is empty. `WeatherFilter.Fallback` then probably falls back to the `GetDefaultEnv()` name, which is not weight-checked. That is deliberate: the default is the last resort.

The biome-less callers (`Reapply` and the four prefixes) pass `null` for the biome, so `names` stays null for them and their behaviour does not change. The early `All(...)` shortcut needs no change, because a weight-0 entry already fails `== 1f` and goes down the copying path. The comments on the empty-list fallback and on candidate names need updating, since "removed everything" now includes weightless entries.

A test should pin down three cases. First, Clear 2 with Rain at multiplier 0 yields only the Clear entry. Second, all-zero multipliers yield a single weight-1 fallback entry that is not one of the zero-weighted names. Third, queueing Rain by name with its multiplier at 0 is not redirected.

@@ -79,7 +79,12 @@
             if (envMan == null) return null;
             // Candidate names come from the biome's non-null environment entries; when no biome is
             // given, no candidate names are passed.
+            // With a filter active, names whose weight multiplier is zero or less are left out as
+            // well, so the fallback never revives an environment taken out of the rotation.
+            WeatherFilter filter = Current;
             var names = biome == null ? null : envMan.GetBiomeEnvSetup(biome.Biome)?.m_environments?.Where(envEntry => envEntry != null).Select(entry => entry.m_environment);
+            if (names != null && filter != null)
+                names = names.Where(name => string.IsNullOrEmpty(name) || filter.Weight(name) > 0f);
             string fallback = WeatherFilter.Fallback(
                 names,
                 name => envMan.GetEnv(name) != null,
@@ -131,6 +136,10 @@
                 {
                     if (entry == null || !Allows(entry.m_environment)) continue;
                     float multiplier = filter.Weight(entry.m_environment);
+                    // A multiplier of zero or less (or NaN) leaves the entry with no chance of
+                    // being rolled, so it is dropped from the rotation. The environment itself
+                    // stays allowed, so queued, forced and set requests for it still pass.
+                    if (!(multiplier > 0f)) continue;
                     // Entries are copied rather than edited, so the original entry keeps its
                     // weight; weight 2 with multiplier 0.5 gives a new entry of weight 1.
                     adjusted.Add(multiplier == 1f ? entry : new EnvEntry
@@ -142,8 +151,9 @@
                         m_deepnorthOverride = entry.m_deepnorthOverride
                     });
                 }
-                // If filtering removed everything, a single fallback entry of weight 1 keeps the
-                // biome supplied with weather; with no fallback, the original list stands.
+                // If filtering removed everything, whether blocked or weighted to zero, a single
+                // fallback entry of weight 1 keeps the biome supplied with weather; with no
+                // fallback, the original list stands.
                 if (adjusted.Count == 0)
                 {
                     EnvSetup replacement = Fallback(__instance, biome);
